At the end of real-time cooling diagnosis, the high-return-temperature check goes wrong on incomplete indoor rows. If the last addressed row has no timestamp, units that really are running hot are missed. A hot row with no address is reported as a finding that points at no unit. Incomplete rows should neither hide a real finding nor produce an unattributable one, so the result can be trusted.

The high-return-temperature check starts by choosing a snapshot time, lastTime, from the last indoor row that has an IduAddress. It never asks whether that row has a TimeStamp. If it is null, the fallback is DateTime's default, and no ordinarily timed row equals that value. The filter then matches nothing and isHaveHighReturnTempAndNoException is false, whatever the other units were doing. One incomplete trailing row therefore hides every hot unit.

The opposite gap is in the filter. The snapshot ignores rows without an address, but the filter does not, so an unaddressed row that shares the snapshot time can set the flag by itself. It then lands in a group keyed by null and becomes an entry that nobody can act on. Both faults come from the same loose idea of which rows count, so I want one rule: a row needs an address to be reported, and an address and a timestamp to fix the snapshot.

Two examples show the difference. Take address 1 at 10:00 with run mode 2, on/off 1, need power 1 and T1 30, followed by address 2 with a null TimeStamp. Today lastTime is DateTime's default, nothing matches and the flag is false. With the new rule lastTime is 10:00, address 1 matches and the flag is true. Now take address 3 at 10:00 with T1 24, plus an unaddressed row at 10:00 in mode 2, on/off 1, need power 1 and T1 29. Today the flag is true and the only group has a null key. Afterwards no row matches, the flag is false and the other outcome is taken.

The filter is currently written out twice, once for the flag and once for the findings. Adding the address condition to both copies would work, but they would have to be kept in step by hand, and a mismatch could raise the flag with an empty list behind it. I prefer to collect the matching rows once in highReturnTempList, derive the flag from its count and group that same list. I also considered taking the greatest TimeStamp as the snapshot, but that would change results for complete input that arrives out of order, which is a separate question. The last usable row in list order stays the reference. If no row has both an address and a timestamp, lastTime is still DateTime's default and nothing can match, so that case needs no extra branch.

The comments on the snapshot and on the null-keyed group describe the old behaviour and have to be corrected. The mode, on/off, need-power and 28-degree conditions stay as they are. Tests should pin down both examples, and also that complete rows still give one entry per address, with T1 28.0 matching and 27.9 not. They need input that leaves the complex and refrigerant flags false, which probably takes some care to build, and a GetIndoorInfo call on the handler first, probably to supply its settings.

@@ -206,18 +206,23 @@
                 // the refrigerant stage reported a problem.
                 if (!isHaveComplexException && !isHaveRefrigerantException)
                 {
-                    // Only rows with a non-null IduAddress count, and the last such row's
-                    // TimeStamp fixes the snapshot; a list with no addressed row also gives
-                    // DateTime's default. A null TimeStamp on
-                    // that row gives DateTime's default, and then only rows whose TimeStamp equals
-                    // that value can match.
-                    var lastTime = iduInformationList.Where(item => item.IduAddress != null).LastOrDefault()?.TimeStamp ?? default(DateTime);
-                    // A row matches only if its TimeStamp equals the snapshot time, its run mode
-                    // is 2 or 6, its on/off and need-power values are 1, and its T1 is at least
-                    // 28. Null fields count as 0, so a row with any of these null does not match.
-                    // For example, mode 6, on/off 1, need power 1 and T1 28.0 matches, while T1
-                    // 27.9 does not.
-                    bool isHaveHighReturnTempAndNoException = iduInformationList.Where(item => item.TimeStamp.Equals(lastTime) && ((item.Idu_run_mode ?? default) == 2 || (item.Idu_run_mode ?? default) == 6) && (item.Idu_onoff ?? default) == 1 && (item.Idu_need_power ?? default) == 1 && (item.Indoor_temp_t1 ?? default) >= 28).Count() > 0;
+                    // The last row with both an IduAddress and a TimeStamp fixes the snapshot, so
+                    // an incomplete trailing row cannot hide the rows before it. Without any such
+                    // row this is DateTime's default, and no row can match below.
+                    var lastTime = iduInformationList.Where(item => item.IduAddress != null && item.TimeStamp != null).LastOrDefault()?.TimeStamp ?? default(DateTime);
+                    // A row matches only if it has an address, its TimeStamp equals the snapshot
+                    // time, its run mode is 2 or 6, its on/off and need-power values are 1, and
+                    // its T1 is at least 28. Null values count as 0, so a row with any of these
+                    // null does not match. For example, mode 6, on/off 1, need power 1 and T1 28.0
+                    // matches, while T1 27.9 does not.
+                    var highReturnTempList = iduInformationList.Where(item =>
+                        item.IduAddress != null
+                        && item.TimeStamp.Equals(lastTime)
+                        && ((item.Idu_run_mode ?? default) == 2 || (item.Idu_run_mode ?? default) == 6)
+                        && (item.Idu_onoff ?? default) == 1
+                        && (item.Idu_need_power ?? default) == 1
+                        && (item.Indoor_temp_t1 ?? default) >= 28).ToList();
+                    bool isHaveHighReturnTempAndNoException = highReturnTempList.Count > 0;
                     // Exactly one of the two outcomes is written, because the second branch tests
                     // the same flag with the opposite sense.
                     if (!isHaveHighReturnTempAndNoException)
@@ -229,16 +234,10 @@
                     }
                     if (isHaveHighReturnTempAndNoException)
                     {
-                        // Re-applies the same filter and groups the matching rows by address. Rows
-                        // with a null address that happen to share the snapshot TimeStamp fall
-                        // into a group keyed by null. Each group's last row supplies the alarm
-                        // time, which equals the snapshot time, along with the address and T1.
-                        coolingCapacityDiagnosisResult.IsRealTimeReturnTempHighAndSystemNoException = iduInformationList.Where(item =>
-                        item.TimeStamp.Equals(lastTime)
-                        && ((item.Idu_run_mode ?? default) == 2 || (item.Idu_run_mode ?? default) == 6)
-                        && (item.Idu_onoff ?? default) == 1
-                        && (item.Idu_need_power ?? default) == 1
-                        && (item.Indoor_temp_t1 ?? default) >= 28).
+                        // Groups the matching rows by address, which is never null here. Each
+                        // group's last row supplies the alarm time, which equals the snapshot
+                        // time, along with the address and T1.
+                        coolingCapacityDiagnosisResult.IsRealTimeReturnTempHighAndSystemNoException = highReturnTempList.
                         GroupBy(g => g.IduAddress).Select(item => new model.ResultEntity()
                         {
                             AlarmStatus = true,
